Compressing files always deletes the originals afterwards. Callers that want an archive copy while keeping the source files, for example to hand off a backup, have no way to do that. Compression should be able to keep the originals on request, with the current behaviour staying the default.

Today `Compress` checks its arguments and calls `zipLibWrapper.Compress(directory, filePattern, zipFileName)`. It then always calls `directoryHelper.DeleteFiles(directory, filePattern)`. Deleting the originals is built into the method, so a caller who only wants an archive would have to zip through the wrapper directly and skip the argument checks. A second side effect makes this worse. The existing comment notes that deletion reuses the same directory and pattern. So a zip written into the source directory and matching the pattern, such as Y.xml.zip with pattern *.zip, is deleted along with the originals. Keeping the originals also avoids that case.

I want a second public `Compress` overload that takes a `deleteOriginals` flag. The existing three-argument `Compress` becomes a one-line call to it with `true`. This keeps every current caller on exactly the same path, with the same validation, the same exceptions and the same delete-after-zip order. Changing the existing signature to use an optional parameter would look shorter, but it would change the method's binary signature. It would also break any subclass or mock that overrides the virtual three-argument method, so an overload is safer. The new overload stays `virtual`, in line with the class.

Validation stays in the overload, so the three-argument form still throws `ArgumentException` for an empty directory or null pattern, and `ArgumentNullException` for a null zip name. Only the deletion call goes inside an `if (deleteOriginals)` block. Compression failures still leave the files in place either way. The ordering comment gets one more sentence so it stays accurate when deletion is skipped. A test should check that `Compress(source, "*.xml", zip, false)` produces the zip and leaves the xml files in place. It should also check that the three-argument call still removes them.

For example, with source holding a.xml and b.xml, `Compress(source, "*.xml", Path.Combine(target, "files.zip"))` still produces files.zip and leaves source without any xml files. Under the new lines, `Compress(source, "*.xml", Path.Combine(target, "files.zip"), false)` produces the same files.zip while a.xml and b.xml remain.

@@ -59,6 +59,21 @@
     /// <exception cref="IOException">Thrown when an IO exception occurs.</exception>
     public virtual void Compress(string directory, string filePattern, string zipFileName)
     {
+      Compress(directory, filePattern, zipFileName, true);
+    }
+
+    /// <summary>
+    /// Uses the ZipLibWrapper to compress the files that match the supplied pattern within the supplied directory,
+    /// deleting the original files only when requested.
+    /// </summary>
+    /// <param name="directory">The directoryname to search for files.</param>
+    /// <param name="filePattern">The pattern used to search for files within the supplied directory.</param>
+    /// <param name="zipFileName">The resulting zip file name.</param>
+    /// <param name="deleteOriginals">True to delete the original files after compressing them; false to keep them.</param>
+    /// <exception cref="ArgumentException">Thrown when one of the supplied arguments is invalid.</exception>
+    /// <exception cref="ArgumentNullException">Thrown when one of the supplied arguments is null.</exception>
+    public virtual void Compress(string directory, string filePattern, string zipFileName, bool deleteOriginals)
+    {
       if (string.IsNullOrEmpty(directory))
       {
         // Null or empty directory or pattern throw ArgumentException, but a null zip name throws
@@ -79,9 +94,12 @@
       // Order matters: the originals are deleted only after Compress returns, so a failed zip
       // leaves the source files in place. Deletion uses the same directory and pattern, so a zip
       // file written into that directory and matching the pattern, for example Y.xml.zip with
-      // pattern *.zip, would be deleted as well.
+      // pattern *.zip, would be deleted as well. When deleteOriginals is false nothing is deleted.
       zipLibWrapper.Compress(directory, filePattern, zipFileName);
-      directoryHelper.DeleteFiles(directory, filePattern);
+      if (deleteOriginals)
+      {
+        directoryHelper.DeleteFiles(directory, filePattern);
+      }
     }
 
     /// <summary>
